The column set behavior decides whether a label is shown by looking for its StyleId anywhere inside the SelectedColumnNames text. A label whose StyleId is part of a longer listed name therefore appears even though nobody selected it, and a page cannot prevent that short of renaming its labels.

A page should be able to say what separates the names in its list, and then only labels whose StyleId equals a complete entry should be shown. Stray spaces around entries should not matter. Pages that say nothing about a separator must keep exactly the result they get today.

The decision about each label comes down to one condition: the StyleId is not null and SelectedColumnNames contains it. Since SelectedColumnNames is a plain string, that is a search for a run of characters, not a lookup in a list of names. The comment above the condition says as much: a StyleId that is part of a longer listed name also counts as selected. So the looseness is known, but a page has no means to ask for anything stricter.

Take a page that passes "OrderNo,Customer" and has labels with the StyleIds Order, OrderNo and Customer. Under the present condition all three become visible, because "Order" occurs at the start of "OrderNo". The user picked two columns and sees three. The extra label also gets the same WidthRequest and a height of 30, so it probably takes up a cell in the layout and pushes the others along.

The cause is that the behavior does not know where one name ends and the next begins. I could guess a comma, but nothing in this code fixes the format of the string, and the pages take it from their view models. A wrong guess would turn the whole string into one entry and hide nearly every label. The page that supplies the list is the right place to state the separator, so I want a second bindable property next to SelectedColumnNames, called ColumnNameSeparator, with null as its default.

With the default, the test has to stay the substring search, character for character. Existing pages set only SelectedColumnNames, some through SetValue with the bindable property and at least one through an object initializer, and neither form is affected by an additional property. Switching everyone to whole-name matching would be tidier, but some page may rely on the loose match without anyone having noticed, and its labels would silently disappear. An opt-in avoids that, at the price of two modes in one class.

I considered a cheaper trick: wrap both the list and the StyleId in the separator and keep using Contains. It fails as soon as the list has a space after a comma, since ",Customer," does not occur in ",OrderNo, Customer,". Splitting the string and trimming each part deals with that, and it also drops the blank parts that a trailing separator leaves behind. With "," as separator, "OrderNo, Customer," becomes the two entries OrderNo and Customer. The labels OrderNo and Customer are then shown and Order is hidden, which is the wanted result.

The handler runs on PropertyChanging, so it can fire often, and I do not want to split the string again for every label. I build the set of entries once per pass, ahead of the loop over the children, and hand it to the check. Keeping the set between passes would mean refreshing it whenever either property changes, which is more state than a short list of names justifies. When no separator is set, nothing is split at all and a null set tells the check to use the substring search. The early return for a null SelectedColumnNames comes first in the handler, so the split always has a string to work on.

An empty separator needs a decision. String.Split returns the whole string as a single part when it is given only empty separator strings, which would be a surprising third mode. I treat empty the same as null, so both mean the loose match. Comparison stays case sensitive in both modes: Contains on a string compares ordinally, and so does a HashSet of strings by default. Only the list entries are trimmed; the StyleId is compared as it stands. An empty StyleId matches any list in the loose mode, because every string contains the empty string, whereas with a separator it never matches, since blank entries are dropped. That seems right for a label that carries no name.

Setting the separator does not redo the layout by itself. It is read on the next PropertyChanging event of the host, just as the handler reads SelectedColumnNames when it runs. I prefer that both properties act alike, and a page will normally set them together before adding the behavior. The comment on the property should say so, and the comment on the condition has to move to the branch where it still holds, while the file header gains a sentence about the stricter mode.

A test should pin down both modes with the same labels. For "OrderNo,Customer" without a separator, Order, OrderNo and Customer are all visible; with "," only the last two are. Further cases worth holding are spaces around entries, a trailing separator, an empty separator behaving like none, and a label without a StyleId staying hidden in either mode. A change to some property of the host is needed to trigger the handler in each case.

@@ -3,6 +3,8 @@
  * StyleId appears in SelectedColumnNames. The work runs on every PropertyChanging event of the
  * host, so it repeats whenever any property of the layout is about to change. Hosts that are not a
  * WrapLayout, and children that are not Labels, are left untouched.
+ * With ColumnNameSeparator set, SelectedColumnNames is read as a list and a StyleId has to equal
+ * one whole entry of it.
  */
 using Business;
 using System;
@@ -22,6 +24,19 @@
             get { return (string)GetValue(SelectedColumnNamesProperty); }
             set { SetValue(SelectedColumnNamesProperty, value); }
         }
+
+        public static readonly BindableProperty ColumnNameSeparatorProperty =
+            BindableProperty.Create("ColumnNameSeparator", typeof(string), typeof(DgvColumnSetBehavior), null, BindingMode.OneWay);
+
+        // The text between two names in SelectedColumnNames, for example ",". While it is null or
+        // empty, a StyleId only has to occur somewhere in SelectedColumnNames. A new value takes
+        // effect with the next PropertyChanging event of the host.
+        public string ColumnNameSeparator
+        {
+            get { return (string)GetValue(ColumnNameSeparatorProperty); }
+            set { SetValue(ColumnNameSeparatorProperty, value); }
+        }
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
@@ -39,6 +54,32 @@
             base.OnDetachingFrom(bindable);
         }
 
+        // The trimmed, non-blank entries of SelectedColumnNames, or null while no separator is set.
+        private HashSet<string> GetSelectedEntries()
+        {
+            if (string.IsNullOrEmpty(ColumnNameSeparator)) return null;
+
+            var entries = new HashSet<string>();
+            foreach (string part in SelectedColumnNames.Split(new[] { ColumnNameSeparator }, StringSplitOptions.None))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private bool IsSelected(string styleId, HashSet<string> entries)
+        {
+            if (entries != null) return entries.Contains(styleId);
+
+            // Contains is a substring test over the whole string, so a StyleId that is
+            // part of a longer listed name also counts as selected.
+            return SelectedColumnNames.Contains(styleId);
+        }
+
         private void Bindable_PropertyChanging(object sender,  PropertyChangingEventArgs e)
         {
             // Until a column list is bound, labels keep their current size and visibility.
@@ -49,6 +90,9 @@
              // Two columns with 10 units left over: a layout 410 wide gives labels 200 wide.
              double widthCol =(wp.Width - 10) / 2;
 
+            // Split once per pass, not once per label.
+            HashSet<string> entries = GetSelectedEntries();
+
             var listWid = new System.Collections.Generic.List<View>();
             foreach (View  o in wp.Children)
             {
@@ -58,10 +102,8 @@
                     lb.WidthRequest = widthCol;
                     lb.HeightRequest = 30;
 
-                    // Contains is a substring test over the whole string, so a StyleId that is
-                    // part of a longer listed name also counts as selected. Labels without a
-                    // StyleId are hidden.
-                    if (lb.StyleId != null && SelectedColumnNames.Contains(lb.StyleId.ToString()))
+                    // Labels without a StyleId are hidden.
+                    if (lb.StyleId != null && IsSelected(lb.StyleId.ToString(), entries))
                     {
                         lb.IsVisible = true;
                         listWid.Add(o);
